The work a wizard starts on finishing always receives null as its argument, so a subclass has to keep the user's choices in its own state for the operation to read. Let subclasses supply that argument at start, with null remaining for those that don't.

StartOperationRunner builds an OperationRunner, copies IsBlockingOperation to it and calls Run with a literal null between the two callbacks. RunOperation takes an object called arg, but nothing a subclass does can put a value there short of overriding StartOperationRunner and repeating the dialog and blocking setup. The work must therefore get its input from fields or wizard pages. RunOperation probably runs on a worker thread, where touching WPF objects is unsafe, and in a non-blocking run that state may change while the work is going on.

I add a protected virtual method that returns the argument, null by default, and let StartOperationRunner pass its result to Run. A settable property like IsBlockingOperation would also work, but someone would have to fill it at the right moment before the wizard finishes, and a stale value could survive into a later start. A method asked at each start has neither problem. The runner is already typed with object for both parameters, so any value fits without a signature change.

I call the method first, before the progress dialog is created. OnSuccessReturn calls StartOperationRunner directly, so the collecting happens on the thread that finishes the wizard. If an override throws, the exception leaves StartOperationRunner with no dialog constructed and no run begun; it does not go through RunCompleted, so overrides should only gather values. The comment saying that RunOperation receives null has to change too.

Take a subclass that wants to hand over the string "main". Today arg in RunOperation is null whatever it does; with the new method overridden to return "main", arg is "main". Existing controllers such as NewStreamWizardController override RunOperation with the same parameters, and they still compile and still get null. A test should pin down both cases, and also that two starts ask for the argument twice. Whether RunCompleted is handed the same value depends on OperationRunner and still has to be checked.

@@ -39,6 +39,16 @@
             set;
         }
 
+        /// <summary>
+        /// Supplies the argument for RunOperation. Called once for each start, on the thread that
+        /// finishes the wizard and before the progress dialog is created, so subclasses can
+        /// collect the wizard's choices here. The default is null.
+        /// </summary>
+        protected virtual object CreateOperationArgument()
+        {
+            return null;
+        }
+
         protected override void OnSuccessReturn()
         {
             StartOperationRunner();
@@ -46,11 +56,13 @@
 
         protected virtual void StartOperationRunner()
         {
-            // The progress dialog uses the wizard's Parent and DialogTitle; RunOperation receives
-            // null as its argument, and RunCompleted is passed as the completion callback.
+            // The argument for RunOperation is collected before anything is started. The progress
+            // dialog uses the wizard's Parent and DialogTitle, and RunCompleted is passed as the
+            // completion callback.
+            object arg = CreateOperationArgument();
             OperationRunner<object, Object> runner = new OperationRunner<object, object>(new ProgressMonitorDialog(Parent, DialogTitle));
             runner.IsBlocking = IsBlockingOperation;
-            runner.Run(this.RunOperation, null, this.RunCompleted);                
+            runner.Run(this.RunOperation, arg, this.RunCompleted);
         }
 
         protected virtual object RunOperation(object arg,
